Calendars can only be created one at a time, and each is saved on its own. Anyone setting up several together ends up with a half-finished set when a later one is rejected: the earlier ones are already stored and have to be found and removed before trying again.

Let a whole set of calendars be created in one go. If any of them is invalid, or two in the set share a name, nothing from the set should be stored. On success every calendar passed in should carry its new ID. Creating a single calendar must behave as it does now.

Create takes one Calendar, validates it, maps it to a new entity, adds that entity, calls SaveChanges and copies the generated ID back to the model. That is right for one record, but it makes every calendar its own unit of work. A caller with five calendars has to loop, and by the time the fourth is refused, three are already stored. Nothing in Create lets the caller ask whether the whole set is acceptable before the first row is written.

The order of work is therefore what matters: validate everything, then add everything, then save once. Validating inside the same loop that adds would be shorter, but a failure halfway would leave earlier entities added to MasterEntities.Calendars, and any later SaveChanges on the same MasterEntities would probably write them. With validation in its own pass, a NotValidException leaves before Calendars.Add has been called for any member of the set. A single SaveChanges then covers all the rows; I expect the entity framework underneath to treat that as one transaction, which is its usual behaviour, though it deserves checking against IMasterEntities.

Moving the save to the end opens a gap in the uniqueness rule. Validate asks MasterEntities.Calendars whether another ID already holds the name, and that question goes to stored calendars. While a set is being validated none of its members is stored, so two new calendars with the same name would both pass. Validate therefore also has to know the names that come earlier in the set. I pass them in as an optional collection, so a call with just a model, as Update needs, keeps compiling and follows the same rule as before. A clash inside the set produces the same "Name" and "NOT_UNIQUE" message as a clash with a stored calendar, because to the user it is the same mistake, and it appears once even if both conditions hold.

Take an empty table and two calendars both named "UK". Looping over the present Create stores the first, then the second throws NotValidException with NOT_UNIQUE, and one "UK" row remains. With the new overload the first passes and its name is remembered, the second finds "UK" among the remembered names and throws the same exception, and the table is still empty. Similarly, if calendar 5 is already "UK" and the set is "France" then "UK", today's loop leaves "France" behind, while the new path stores neither.

I would rather have the single Create hand its model to the new overload as a set of one than keep two copies of the map, add and save sequence. For a single calendar named "France" with no clash, the steps come out the same: Validate runs with no earlier names, one entity is added, SaveChanges runs once and model.ID receives entity.ID. For a single "UK" against calendar 5, the exception and its message are also the same as today.

A few details need care. The incoming sequence may be lazy, so I turn it into a list once; otherwise the IDs could be written to different objects from the ones validated. IDs are copied back only after SaveChanges, matched by position, so a refused set leaves the models' IDs alone. An empty set adds nothing and simply reaches SaveChanges. Names within the set are compared exactly, whereas the stored comparison probably follows the database collation, so "UK" and "uk" in one set pass here even if the database would treat them as equal. I accept that rather than guess a collation and refuse names that may be legitimate.

Validation stops at the first bad calendar, as it does for one. The Report identifies it by model.ID, which for new calendars is probably zero, so the caller learns the reason but not the position in the set. Also, MasterContext hands the class out as ICalendarContext, so that interface has to declare the overload before callers holding it can use it. That is a separate, small follow-up, and existing callers are unaffected until then.

Tests should pin down that a duplicate inside the set, and a clash with a stored name in last position, each throw and leave the table unchanged. A valid set should give every model the ID of the row bearing its name. The single Create should still set the ID on success and raise NOT_UNIQUE on a clash, and updating a calendar without renaming it should still pass.

@@ -1,7 +1,8 @@
 /*
  * Manages calendars as named records with create, read, update and delete operations, paging
  * through the base Query helper. Create and Update both validate first, requiring the calendar
- * name to be unique among all other calendars.
+ * name to be unique among all other calendars. Several calendars can be created together, in which
+ * case the names must also differ within the batch and nothing is stored unless all are valid.
  */
 using Dorlavex.Master.Entities;
 using Dorlavex.Master.Models;
@@ -26,16 +27,42 @@
 
         public void Create(Calendar model)
         {
-            Validate(model);
+            Create(new[] { model });
+        }
 
-            var entity = new Master.Entities.Calendar();
+        /// <summary>
+        /// Creates all the calendars with one save. The first invalid calendar throws, and then
+        /// none of them is stored.
+        /// </summary>
+        public void Create(IEnumerable<Calendar> models)
+        {
+            // Listed once, so the IDs are set on the same instances that were validated.
+            var batch = models.ToList();
+            var batchNames = new HashSet<string>();
 
-            MapModelToEntity(model, entity);
+            // The whole batch is validated before any entity is added to the context.
+            foreach (var model in batch)
+            {
+                Validate(model, batchNames);
+                batchNames.Add(model.Name);
+            }
 
-            MasterEntities.Calendars.Add(entity);
+            var entities = new List<Master.Entities.Calendar>();
+
+            foreach (var model in batch)
+            {
+                var entity = new Master.Entities.Calendar();
+
+                MapModelToEntity(model, entity);
+
+                MasterEntities.Calendars.Add(entity);
+                entities.Add(entity);
+            }
+
             MasterEntities.SaveChanges();
 
-            model.ID = entity.ID;
+            for (var i = 0; i < batch.Count; i++)
+                batch[i].ID = entities[i].ID;
         }
 
         public void Delete(int id)
@@ -106,12 +133,19 @@
             MasterEntities.SaveChanges();
         }
 
-        private void Validate(Calendar model)
+        /// <summary>
+        /// batchNames holds the names of the calendars ahead of this one in the same batch, which
+        /// are not stored yet and so cannot be found by the query.
+        /// </summary>
+        private void Validate(Calendar model, ICollection<string> batchNames = null)
         {
             var messages = ValidateModel(model);
             // The calendar's own ID is excluded, so updating a calendar without changing its name
             // is not flagged, e.g. calendar 5 named "UK" passes unless another ID holds "UK".
-            if (MasterEntities.Calendars.Any(c => c.ID != model.ID && c.Name == model.Name))
+            var nameIsTaken = MasterEntities.Calendars.Any(c => c.ID != model.ID && c.Name == model.Name)
+                                || (batchNames != null && batchNames.Contains(model.Name));
+
+            if (nameIsTaken)
                 messages.Add(new Message("Name", "NOT_UNIQUE"));
 
             if (messages.Any())
